Grouping a profile family's curves into chains is harder to follow than the job deserves. The methods hand their results back through ref parameters they never reassign, the used-curve list goes by different names in different methods, and the two-way walk hangs on a flag and on a loop condition that never ends it. The sketch plane comparison also fetches the same two planes over and over. Please simplify the chain building and the plane matching so the code says what it does. The resulting chains, the curve order within them and the matching rules must stay exactly as they are.

The exported profile depends on how curves are grouped, so this is the part where a maintainer most needs to see at a glance what happens. The rule itself is short: take a curve that is not yet placed, follow neighbours in one direction, come back, follow neighbours in the other. The present code carries out that rule correctly, but it spreads it over output parameters, a direction flag and a loop condition that suggests something untrue.

I start with the parameters. GetProfiles takes profiles by ref, yet only calls Add on it. GetProfileWithHead takes both path and curveArray by ref, and only calls Add or Insert on them. None of the three is ever assigned a new list, so ref promises a possibility that never occurs. It also forces the caller in Parse to create an empty list first and pass it in to be filled, where a return value would state the result directly.

The names make it worse. In GetProfiles, curvesUsed is the shared list of placed curves and path is the new chain. The call then passes curvesUsed into a parameter called path, and path into one called curveArray. So path means the chain on one side of the call and the used list on the other, and the summary comments have to spend sentences translating. In GetNextDetailCurve path again means the used list. I want one name, curvesUsed, for that list in every method that receives it.

The loop in GetProfileWithHead runs while end != head. Before the first search end is null, and afterwards it is whatever GetNextDetailCurve returned. That method skips every curve in the used list, and head is put there before the walk begins, so end can never become head. The condition is therefore always true, and the only way out is the return in the last branch. A reader who trusts the condition would conclude that closed loops are detected there, which is not the case.

What the loop really does is the same walk twice: from head until no neighbour is found, appending, then from head again until no neighbour is found, inserting at position 0. The bBack flag stitches the two together in one body. I prefer to write one walk as its own method, told whether to put curves at the front or the end, and call it twice. Each walk then stops on the condition that truly ends it, namely that the search gives null.

I could instead keep the single loop and merely replace its condition with while (true). That would be honest about the exit, but the reset of cur to head and the flag switch would remain the hardest part to read. Another thought is to track the free end of the chain and match only against it. That would be a different algorithm: the present search tests both ends of the current curve, and on branching sketches a directed search could produce other chains. This work should not alter results, so the search keeps its rule.

The documented example is a good check. Connections are A–B–C–D, the list order is [B, A, C, D], and the seed is B. Today the first search from B returns A, giving [B, A]. The search from A returns null, so bBack becomes true and cur goes back to B. Then C is inserted, giving [C, B, A], then D, giving [D, C, B, A], and the next null reaches the return. With two walks, the first gives [B, A] and stops on null, and the second starts from B, inserts C and then D, and stops on null. The chain is again [D, C, B, A].

A closed loop behaves the same way too. Take four curves P, Q, R and S, each touching the next and S touching P, in list order [P, Q, R, S]. Today the walk from P appends Q, R and S, then finds nothing because P is already used. It turns back, finds nothing from P either, and returns. In the new form the appending walk yields [P, Q, R, S] and the prepending walk ends on its first search. A single curve with no neighbours gives a chain of one element in both forms, since both walks end immediately.

There is one ordering detail I have to respect. The head must be in the used list before the first search, otherwise GetNextDetailCurve would compare the head with itself, find shared endpoints and return it as its own neighbour. At present GetProfiles does that bookkeeping while GetProfileWithHead does it for every other curve. I move the head's registration into GetProfileWithHead, ahead of both walks, so one method owns the whole chain: it starts the list, marks the head and returns the finished result. GetProfiles is left with skipping placed curves and collecting chains.

Marking each found curve immediately also stays, and for the same reason. The next search runs from that curve, so it has to be excluded by then. Because the second walk uses the same used list, it cannot pick up a curve that the first one placed, and later seeds cannot either.

The plane test in GetNextDetailCurve is the other awkward spot. It compares Origin, Normal, XVec and YVec with IsAlmostEqualTo, and each comparison goes through SketchPlane.GetPlane() on both curves, up to eight calls per candidate. The four negated terms joined by || also take a moment to decode. I want a small helper that receives two planes and answers positively whether all four match, with the caller continuing when they do not. Each plane is then fetched once per candidate.

That rewrite is the plain De Morgan form of the condition, with the comparisons in the same sequence and the same receiver and argument, so the tolerance behaves as before. If two planes agree in Origin and Normal but differ in XVec, today the third term is true and the candidate is skipped; in the helper the third comparison is false, the result is false, and the candidate is skipped as well. I keep fetching the planes inside the loop, after the used check, so a search in which every candidate is already used still touches no sketch plane. The endpoint test that follows keeps its form; its pairings are readable enough and need no helper for this purpose.

On compatibility, the methods whose signatures change are private, so nothing outside the class can depend on them. The rest of the program constructs the class with the Revit document and the XML document and calls Parse(), which keeps its signature. Some comments have to change with the code: the ones in GetProfiles and GetProfileWithHead explain the old parameter names, and the note about the loop condition loses its subject. What remains worth saying about closed loops belongs beside the two walks.

A test should pin down the sequence of curves, not just membership, because a mix-up of front and end would still place every curve exactly once. The useful cases are the open chain seeded in the middle, the closed loop, an isolated curve, and two curves that share an endpoint but lie on planes differing in one of the four vectors, which must end up in separate chains. Such tests probably need a Revit session with a prepared profile family, since the curve elements belong to a document. Comparing the exported XML for the same family before and after is a reasonable check in that setting.

@@ -48,10 +48,9 @@
                 root.AppendChild(eleProfiles);
 
                 IList<Element> listCurve = Utility.FindElement(m_rvtDoc, typeof(CurveElement));
-                IList<IList<CurveElement>> profiles = new List<IList<CurveElement>>();
                 // After this call, every curve from listCurve sits in exactly one inner list, in
                 // chain order.
-                GetProfiles(listCurve, ref profiles);
+                IList<IList<CurveElement>> profiles = GetProfiles(listCurve);
 
                 foreach (IList<CurveElement> curves in profiles)
                 {
@@ -117,11 +116,12 @@
 
         /// <summary>
         /// Walks listCurve in order. A curve already placed in an earlier chain is skipped;
-        /// otherwise it becomes the head of a new chain. The shared used list is passed as
-        /// GetProfileWithHead's path argument, and the new chain as its curveArray argument.
-        /// </summary>
-        private void GetProfiles(IList<Element> listCurve, ref IList<IList<CurveElement>> profiles)
-        {
+        /// otherwise it becomes the head of a new chain. All chains share one used list, in which
+        /// GetProfileWithHead records every curve it places.
+        /// </summary>
+        private IList<IList<CurveElement>> GetProfiles(IList<Element> listCurve)
+        {
+            IList<IList<CurveElement>> profiles = new List<IList<CurveElement>>();
             IList<CurveElement> curvesUsed = new List<CurveElement>();
             foreach(Element e in listCurve)
             {
@@ -129,55 +129,52 @@
                 if (curvesUsed.Contains(curve))
                     continue;
 
-                curvesUsed.Add(curve);
-
-                IList<CurveElement> path = new List<CurveElement>();
-                path.Add(curve);
-
-                GetProfileWithHead(curve, listCurve, ref curvesUsed, ref path);
-                profiles.Add(path);
-            }
-        }
-
-        /// <summary>
-        /// Here path is the shared list of used curves and curveArray is the chain being built. The
-        /// walk first appends neighbours found from the head onward. When none is left, it returns
+                profiles.Add(GetProfileWithHead(curve, listCurve, curvesUsed));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Builds the chain around head and marks every curve placed in it as used. The walk first
+        /// appends neighbours found from the head onward. When none is left, it returns
         /// to the head and prepends neighbours on the other side, then stops. Example: connections
         /// A–B–C–D and list order [B, A, C, D], seeded with B. Moving out from B gives A, so the
         /// chain is [B, A]. A has no unused neighbour, so the walk switches back to B, finds C,
         /// then D, giving [D, C, B, A].
         /// </summary>
-        private void GetProfileWithHead(CurveElement head, IList<Element> listCurve, ref IList<CurveElement> path, ref IList<CurveElement> curveArray)
-        {
-            CurveElement cur = head;
-            CurveElement end = null;
-            bool bBack = false;
-            // The head is already in the used list, so GetNextDetailCurve never returns it. The
-            // loop therefore ends through the return once both directions are exhausted; for a
-            // closed loop, the first direction goes all the way round.
-            while (end != head)
-            {                
-                end = GetNextDetailCurve(cur, listCurve, path);
-                if(null != end)
-                {
-                    if (bBack)
-                        curveArray.Insert(0, end);
-                    else
-                        curveArray.Add(end);
-                    // Marking the curve as used right away keeps it out of later searches in this
-                    // chain and out of later chains.
-                    path.Add(end);
-                    cur = end;
-                }
-                else if (!bBack)
-                {
-                    bBack = true;
-                    cur = head;
-                }
+        private IList<CurveElement> GetProfileWithHead(CurveElement head, IList<Element> listCurve, IList<CurveElement> curvesUsed)
+        {
+            IList<CurveElement> profile = new List<CurveElement>();
+            profile.Add(head);
+            // The head must be marked before the first search, or it would be found as its own
+            // neighbour.
+            curvesUsed.Add(head);
+
+            // For a closed loop, the first walk goes all the way round and the second finds nothing.
+            ExtendProfile(head, listCurve, curvesUsed, profile, false);
+            ExtendProfile(head, listCurve, curvesUsed, profile, true);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Walks from head, neighbour by neighbour, until no unused neighbour is left. Each curve
+        /// found goes to the front of profile when bFront is true, and to its end otherwise.
+        /// </summary>
+        private void ExtendProfile(CurveElement head, IList<Element> listCurve, IList<CurveElement> curvesUsed, IList<CurveElement> profile, bool bFront)
+        {
+            CurveElement next = GetNextDetailCurve(head, listCurve, curvesUsed);
+            while (null != next)
+            {
+                if (bFront)
+                    profile.Insert(0, next);
                 else
-                {
-                    return;
-                }
+                    profile.Add(next);
+                // Marking the curve as used right away keeps it out of later searches in this
+                // chain and out of later chains.
+                curvesUsed.Add(next);
+                next = GetNextDetailCurve(next, listCurve, curvesUsed);
             }
         }
 
@@ -188,18 +185,15 @@
         /// of the four end pairings. Returns null when no curve qualifies. Because both ends of cur
         /// are tested, the search is not tied to a direction.
         /// </summary>
-        private Autodesk.Revit.DB.CurveElement GetNextDetailCurve(CurveElement cur, IList<Element> listCurve, IList<CurveElement> path)
+        private Autodesk.Revit.DB.CurveElement GetNextDetailCurve(CurveElement cur, IList<Element> listCurve, IList<CurveElement> curvesUsed)
         {
             foreach(Element e in listCurve)
             {
                 CurveElement curve = e as CurveElement;
-                if (path.Contains(curve))
+                if (curvesUsed.Contains(curve))
                     continue;
 
-                if (!cur.SketchPlane.GetPlane().Origin.IsAlmostEqualTo(curve.SketchPlane.GetPlane().Origin)
-                    || !cur.SketchPlane.GetPlane().Normal.IsAlmostEqualTo(curve.SketchPlane.GetPlane().Normal)
-                    || !cur.SketchPlane.GetPlane().XVec.IsAlmostEqualTo(curve.SketchPlane.GetPlane().XVec)
-                    || !cur.SketchPlane.GetPlane().YVec.IsAlmostEqualTo(curve.SketchPlane.GetPlane().YVec))
+                if (!IsSamePlane(cur.SketchPlane.GetPlane(), curve.SketchPlane.GetPlane()))
                     continue;
 
                 if ((cur.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(curve.GeometryCurve.GetEndPoint(0))
@@ -212,5 +206,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns true when both planes match in origin, normal, XVec and YVec within
+        /// IsAlmostEqualTo tolerance.
+        /// </summary>
+        private bool IsSamePlane(Autodesk.Revit.DB.Plane first, Autodesk.Revit.DB.Plane second)
+        {
+            return first.Origin.IsAlmostEqualTo(second.Origin)
+                && first.Normal.IsAlmostEqualTo(second.Normal)
+                && first.XVec.IsAlmostEqualTo(second.XVec)
+                && first.YVec.IsAlmostEqualTo(second.YVec);
+        }
     }
 }
